The search tests compare reported peptides by sequence only. The raw file holds nearly every peptide at charge 2 and charge 3, so a search or report that lost one charge state, or gave a precursor the wrong charge, would still pass. The schema, benchmark, fixed-protein and pivot report tests should check exactly which sequence and charge pairs are reported, and per run where two runs are searched together. There should also be a case for peptides scanned at one charge only. The benchmark run steps, now repeated in three tests, should be stated once. No existing check may become weaker.

The unit that these reports list is the precursor, a peptide at a charge, but the tests reduce every report to its distinct sequences before comparing. The fixture builds its good scans by taking each peptide of Present, plus the acetylated N-terminal one, at charge 2 and at charge 3. That second dimension is in the raw file on purpose, and the assertions then throw it away.

A small example shows the gap. Suppose a planted peptide is ACDEFGHK. The raw file has it at 2 and at 3. If the benchmark report holds only the row for charge 2, the present comparison selects column 2, gets ACDEFGHK once, and matches it against the single ACDEFGHK of Present. If the report holds both rows, Distinct folds them and the result is the same. The test cannot tell the two reports apart.

With charge included, the expected side has ACDEFGHK.2 and ACDEFGHK.3. The complete report gives both and passes, while the report with only charge 2 gives one and fails. The decoy works the same way: it is written at charge 2 only, so a report that listed it at 3 passes today and would fail once the pair is compared.

The pivot test comes closest to the point already. It joins sequence and charge with a dot and checks that no such pair occurs twice. That says the rows are unique, not that they are complete. Its check of runA has the same hole: a peptide counts as found when any one of its rows has a filled cell, so the charge 3 cell could be empty for all of them and the sequences would still equal inA.

I want the expected pairs to come from the fixture, next to the scans they describe. A Precursors list is built there from Present at 2 and 3 and from DecoyHit at 2. It is set right after the decoy scan is added, because DecoyHit is only known at that point and Present by then also contains the N-terminal peptide under its stripped sequence. Present itself stays as it is, since it is a public member of a fixture that other test classes share or derive from.

Two small static helpers keep the scans and the expectations in step. ScansOf gives the scans of some peptides at some charges, and PrecursorsOf gives the matching text pairs. The fixture's scan list goes through ScansOf with the same nesting, peptide first and charge second, so the scans are generated in the same order as now. I make ScansOf internal rather than public, because its return type mentions RawFileGenerator.Scan and I do not want the helper to demand more visibility than that class may have.

On the reading side, one helper in the test class joins a sequence cell with the cell after it. The benchmark report has Sequence and Precursor Charge side by side, and so does the pivot report, so a single column index is enough. The saved Search schema has no charge column, so I add one between Peptide and Score. It uses the PrecursorCharge name that the pivot columns already carry. The header text and the index of the score cell move with it, and the bound of 100 on the score stays.

The three benchmark tests each spell out the same call and the same finally block that sets the output and kit folders back. I could tighten the assertions in each copy, but then the two-run report would need a third reading of the same header. Instead searchBenchmark runs the search, restores the folders, checks the header and the experiment name, and returns the rows. The arguments that choose the raw files are left to the caller, because two tests pass -r with a file and the pivot test passes -t with a folder.

Putting the header check in the shared method also gives the fixed-protein test something it lacks. At present it skips the first line and reads column 2 without knowing what that column is. Afterwards it relies on a header that has been verified and on the experiment name, and it compares pairs like the others. The restoring of folders must stay in a finally block, since a failed search would otherwise leave the next test pointed at the wrong output folder.

The pivot test already pays for a search of two runs and writes a benchmark report that nobody reads. I use it: rows under runA.raw must be the precursors of inA at both charges, and rows under runB.raw must be all of Precursors. This pins that rows are attributed to the run they came from, in the long form as well as in the pivot form, and it costs no further search.

Those checks still rest on files where each true peptide appears at both charges. A report that simply repeated every peptide at 2 and 3 would satisfy them except for the decoy. So I add a case with a raw file in which every second peptide is at charge 2 only and the others are at charge 3 only. For two neighbouring peptides X and Y the expected pairs are X.2 and Y.3, and either X.3 or Y.2 makes it fail.

That new file leaves out the peptide that starts with M, as inA does. It is in the search's raw file only in its acetylated form, and Present records just the stripped sequence, so writing it from Present would make a different molecule. The file has no noise scans and no decoy scan, which is also how runA is built, so the expected set is just the planted pairs. I pass the same last argument, 5, that runA uses.

Some things I infer and would confirm by running the tests. The charge cells are probably written as plain integers, so that the joined text is of the form ACDEFGHK.2. The search probably identifies every planted precursor at charge 3 as well; the pivot test's comment speaks of a row per precursor with one scan each, which fits. If a charge 3 precursor turns out to be missing, that is precisely what these tests ought to bring to light, and the answer would not be to go back to sequences.

None of the old checks gets weaker. Equality of the pairs implies equality of the distinct sequences that were compared before, and the row uniqueness, the non-empty runB cells and the restriction of runA cells to empty or 1 remain. The run name in the single-run benchmark is still asserted in that test, with the experiment name now asserted in the shared method. The one cost is an additional search for the single-charge case, which I accept because no present file can show the fault it guards against.

@@ -46,6 +46,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SearchPipelineTests_" + Guid.NewGuid().ToString("N"));
         public readonly string InstrumentsPath = Util.getDefaultQCRepositoryPath() + "instruments";
         public readonly List<string> Present;
+        /// <summary>
+        /// The precursors that the search of the raw file finds, as sequence and charge
+        /// ("PEPTIDEK.2"): the present peptides at charge 2 and 3, and the decoy hit at charge 2.
+        /// </summary>
+        public readonly List<string> Precursors;
         public readonly Dictionary<string, string> ProteinOf = new Dictionary<string, string>();
         public readonly string DecoyHit;
         public readonly string FastaText, Raw;
@@ -112,8 +117,7 @@
             // charge 2 and 3, and the first peptide of the first protein with the protein
             // N-terminal acetyl of the default settings.
             Present = proteins.Take(11).SelectMany(peptides => peptides.Skip(1).Take(6)).Concat(referencePeptides).ToList();
-            List<RawFileGenerator.Scan> scans = Present.Concat(new[] { "ac-M" + proteins[0][0] })
-                .SelectMany(peptide => new[] { 2, 3 }.Select(charge => new RawFileGenerator.Scan { Sequence = peptide, Charge = charge })).ToList();
+            List<RawFileGenerator.Scan> scans = ScansOf(Present.Concat(new[] { "ac-M" + proteins[0][0] }), 2, 3).ToList();
             Present.Add("M" + proteins[0][0]);
             for (int i = 0; i < proteins.Count; i++)
             {
@@ -130,6 +134,7 @@
             List<string> decoys = proteins.SelectMany(peptides => tryptic(decoyGenerator.GenerateDecoyProtein("M" + string.Concat(peptides)))).ToList();
             DecoyHit = decoys.First(peptide => peptide.Length >= 11);
             scans.Add(new RawFileGenerator.Scan { Sequence = DecoyHit, Charge = 2, Share = 0.6 });
+            Precursors = PrecursorsOf(Present, 2, 3).Concat(PrecursorsOf(new[] { DecoyHit }, 2)).ToList();
             scans.AddRange(proteins.SelectMany(peptides => peptides.Skip(1)).Except(Present).Concat(decoys.Where(peptide => peptide != DecoyHit))
                 .Select(peptide => new RawFileGenerator.Scan { Sequence = peptide, Charge = 2, Share = 1 / 3.0 }));
             string raw = Raw = Path.Combine(Folder, "run1.raw");
@@ -216,6 +221,22 @@
         }
 
         /// <summary>
+        /// A full scan of each peptide at each of the charges, for the raw file generator.
+        /// </summary>
+        internal static IEnumerable<RawFileGenerator.Scan> ScansOf(IEnumerable<string> peptides, params int[] charges)
+        {
+            return peptides.SelectMany(peptide => charges.Select(charge => new RawFileGenerator.Scan { Sequence = peptide, Charge = charge }));
+        }
+
+        /// <summary>
+        /// The precursors of the peptides at each of the charges, written as in Precursors.
+        /// </summary>
+        public static IEnumerable<string> PrecursorsOf(IEnumerable<string> peptides, params int[] charges)
+        {
+            return peptides.SelectMany(peptide => charges.Select(charge => peptide + "." + charge));
+        }
+
+        /// <summary>
         /// Random tryptic peptides (no M, K, R, P inside), 8 per protein.
         /// </summary>
         private static List<List<string>> makeProteins(int count, Random random)
@@ -259,6 +280,42 @@
         public SearchPipelineTests(SearchPipelineFixture search)
         {
             this.search = search;
+        }
+
+        /// <summary>
+        /// Searches raw files as a benchmark run on the search's database and gives the rows of the
+        /// benchmark report, without its header. The raw files are named by the program's own
+        /// arguments ("-r" and a file, "-t" and a folder). The benchmark's output folder stands in
+        /// for the program's output folders until they are set back here.
+        /// </summary>
+        private List<string[]> searchBenchmark(string folder, string output, string profile, params string[] rawArguments)
+        {
+            try
+            {
+                Assert.True(SearchEngineBatchStarter.runPipeline(new[] { "-f", Path.Combine(search.Folder, "test" + ManagedFASTAFile.FASTAFILEEXTENSION),
+                    "-s", profile, "-b", folder, "-o", output }.Concat(rawArguments).ToArray()));
+            }
+            finally
+            {
+                Util.setOutputDir(Path.Combine(search.Folder, "output"));
+                Util.setKitOutputDir(Path.Combine(search.Folder, "kits"));
+            }
+
+            // The report of the shipped schema, on the experiment named after the folder.
+            string[] rows = File.ReadAllLines(output);
+            Assert.Equal("Experiment\tRun\tSequence\tPrecursor Charge\tScore", rows[0]);
+            List<string[]> cells = rows.Skip(1).Select(row => row.Split('\t')).ToList();
+            Assert.All(cells, row => Assert.Equal(Path.GetFileName(folder), row[0]));
+            return cells;
+        }
+
+        /// <summary>
+        /// The distinct precursors of a report's rows in order, written as the fixture writes them.
+        /// The charge column follows the sequence column.
+        /// </summary>
+        private static IEnumerable<string> precursors(IEnumerable<string[]> cells, int sequence)
+        {
+            return cells.Select(row => row[sequence] + "." + row[sequence + 1]).Distinct().OrderBy(x => x);
         }
 
         [Fact]
@@ -307,11 +364,13 @@
         [Fact]
         public void ReportOfTheSearchIsExportedThroughASavedSchema()
         {
-            // A schema saved as the report page saves one: the run, sequence and score columns.
+            // A schema saved as the report page saves one: the run, sequence, charge and score
+            // columns.
             List<ReportColumn> columns = new List<ReportColumn>
             {
                 new ReportColumn("RunName", "RunName", "Run", true),
                 new ReportColumn("StrippedSequence", "StrippedSequence", "Peptide", true),
+                new ReportColumn("PrecursorCharge", "PrecursorCharge", "Charge", true),
                 new ReportColumn("Score", "Score", "Score", true)
             };
             new ReportSchema("Search", "Search", false, ReportFormat.Normal).saveSchema("Search", columns, new List<FilterNode>(),
@@ -323,40 +382,29 @@
                 .generate(search.Folder, search.Experiment);
 
             string[] rows = File.ReadAllLines(output);
-            Assert.Equal("Run\tPeptide\tScore", rows[0]);
+            Assert.Equal("Run\tPeptide\tCharge\tScore", rows[0]);
             List<string[]> cells = rows.Skip(1).Select(row => row.Split('\t')).ToList();
             Assert.All(cells, row => Assert.Equal("run1.raw", row[0]));
-            // Every precursor within the PSM FDR is a row, the decoy among them.
-            Assert.Equal(search.Present.Concat(new[] { search.DecoyHit }).OrderBy(x => x), cells.Select(row => row[1]).Distinct().OrderBy(x => x));
-            Assert.All(cells, row => Assert.True(double.Parse(row[2], System.Globalization.CultureInfo.InvariantCulture) > 100));
+            // Every precursor within the PSM FDR is a row, at each charge it was scanned at, the
+            // decoy among them.
+            Assert.Equal(search.Precursors.OrderBy(x => x), precursors(cells, 1));
+            Assert.All(cells, row => Assert.True(double.Parse(row[3], System.Globalization.CultureInfo.InvariantCulture) > 100));
         }
 
         [Fact]
         public void BenchmarkRunWritesTheBenchmarkReport()
         {
-            // The benchmark folder holds the run; its output folder stands in for the program's
-            // output folders until they are set back.
-            string bench = Path.Combine(search.Folder, "bench"), output = Path.Combine(bench, "bench.tsv");
+            // The benchmark folder holds the run.
+            string bench = Path.Combine(search.Folder, "bench");
             Directory.CreateDirectory(bench);
             File.Copy(search.Raw, Path.Combine(bench, "runA.raw"));
-            try
-            {
-                Assert.True(SearchEngineBatchStarter.runPipeline(new[] { "-f", Path.Combine(search.Folder, "test" + ManagedFASTAFile.FASTAFILEEXTENSION),
-                    "-s", Path.Combine(search.Folder, "analysis.prop"), "-b", bench, "-o", output, "-r", Path.Combine(bench, "runA.raw") }));
-            }
-            finally
-            {
-                Util.setOutputDir(Path.Combine(search.Folder, "output"));
-                Util.setKitOutputDir(Path.Combine(search.Folder, "kits"));
-            }
-
-            // The report of the shipped schema, on the experiment named after the folder; the
-            // search's report lies in the folder's Output.
-            string[] rows = File.ReadAllLines(output);
-            Assert.Equal("Experiment\tRun\tSequence\tPrecursor Charge\tScore", rows[0]);
-            List<string[]> cells = rows.Skip(1).Select(row => row.Split('\t')).ToList();
-            Assert.All(cells, row => Assert.Equal("bench\trunA.raw", row[0] + "\t" + row[1]));
-            Assert.Equal(search.Present.Concat(new[] { search.DecoyHit }).OrderBy(x => x), cells.Select(row => row[2]).Distinct().OrderBy(x => x));
+            List<string[]> cells = searchBenchmark(bench, Path.Combine(bench, "bench.tsv"), Path.Combine(search.Folder, "analysis.prop"),
+                "-r", Path.Combine(bench, "runA.raw"));
+
+            // The benchmark report lists every precursor of the run; the search's report lies in
+            // the folder's Output.
+            Assert.All(cells, row => Assert.Equal("runA.raw", row[1]));
+            Assert.Equal(search.Precursors.OrderBy(x => x), precursors(cells, 2));
             Assert.Single(Directory.GetFiles(Path.Combine(bench, "Output"), "Basic experiment report.txt", SearchOption.AllDirectories));
         }
 
@@ -371,19 +419,9 @@
             settings.saveAs(profile);
             Directory.CreateDirectory(bench);
             File.Copy(search.Raw, Path.Combine(bench, "runA.raw"));
-            try
-            {
-                Assert.True(SearchEngineBatchStarter.runPipeline(new[] { "-f", Path.Combine(search.Folder, "test" + ManagedFASTAFile.FASTAFILEEXTENSION),
-                    "-s", profile, "-b", bench, "-o", output, "-r", Path.Combine(bench, "runA.raw") }));
-            }
-            finally
-            {
-                Util.setOutputDir(Path.Combine(search.Folder, "output"));
-                Util.setKitOutputDir(Path.Combine(search.Folder, "kits"));
-            }
-
-            Assert.Equal(search.Present.Concat(new[] { search.DecoyHit }).OrderBy(x => x),
-                File.ReadAllLines(output).Skip(1).Select(row => row.Split('\t')[2]).Distinct().OrderBy(x => x));
+            List<string[]> cells = searchBenchmark(bench, output, profile, "-r", Path.Combine(bench, "runA.raw"));
+
+            Assert.Equal(search.Precursors.OrderBy(x => x), precursors(cells, 2));
         }
 
         [Fact]
@@ -395,18 +433,15 @@
             Directory.CreateDirectory(folder);
             File.Copy(search.Raw, Path.Combine(folder, "runB.raw"));
             List<string> inA = search.Present.Where((peptide, i) => i % 3 == 0 && !peptide.StartsWith("M")).ToList();
-            RawFileGenerator.write(Path.Combine(folder, "runA.raw"), inA.SelectMany(peptide => new[] { 2, 3 }.Select(charge => new RawFileGenerator.Scan { Sequence = peptide, Charge = charge })), 5);
-            try
-            {
-                Assert.True(SearchEngineBatchStarter.runPipeline(new[] { "-f", Path.Combine(search.Folder, "test" + ManagedFASTAFile.FASTAFILEEXTENSION),
-                    "-s", Path.Combine(search.Folder, "analysis.prop"), "-b", folder, "-o", Path.Combine(search.Folder, "pivot bench.tsv"), "-t", folder }));
-            }
-            finally
-            {
-                Util.setOutputDir(Path.Combine(search.Folder, "output"));
-                Util.setKitOutputDir(Path.Combine(search.Folder, "kits"));
-            }
+            RawFileGenerator.write(Path.Combine(folder, "runA.raw"), SearchPipelineFixture.ScansOf(inA, 2, 3), 5);
+            List<string> precursorsInA = SearchPipelineFixture.PrecursorsOf(inA, 2, 3).OrderBy(x => x).ToList();
+            List<string[]> listed = searchBenchmark(folder, Path.Combine(search.Folder, "pivot bench.tsv"), Path.Combine(search.Folder, "analysis.prop"), "-t", folder);
             Experiment experiment = SearchEngineBatchStarter.CurrentExperiment;
+
+            // The benchmark report lists the precursors of each run under that run's name.
+            Assert.Equal(new[] { "runA.raw", "runB.raw" }, listed.Select(row => row[1]).Distinct().OrderBy(x => x));
+            Assert.Equal(precursorsInA, precursors(listed.Where(row => row[1] == "runA.raw"), 2));
+            Assert.Equal(search.Precursors.OrderBy(x => x), precursors(listed.Where(row => row[1] == "runB.raw"), 2));
 
             // The report page's pivot columns: the precursor's labels as row labels, its PSM count
             // as the cell value; the run, pivoted on, and the PSM's score are no pivot columns.
@@ -432,12 +467,32 @@
             // A row per precursor. A run's cell is the precursor's number of PSMs in the run, one
             // scan each, and empty where the run did not identify it: runB holds every peptide,
             // runA a third of them.
-            Assert.Equal(cells.Count, cells.Select(row => row[1] + "." + row[2]).Distinct().Count());
+            Assert.Equal(cells.Count, precursors(cells, 1).Count());
             int a = 3 + runs.IndexOf("runA.raw"), b = 3 + runs.IndexOf("runB.raw");
-            Assert.Equal(search.Present.Concat(new[] { search.DecoyHit }).OrderBy(x => x), cells.Select(row => row[1]).Distinct().OrderBy(x => x));
+            Assert.Equal(search.Precursors.OrderBy(x => x), precursors(cells, 1));
             Assert.All(cells, row => Assert.NotEqual("", row[b]));
-            Assert.Equal(inA.OrderBy(x => x), cells.Where(row => row[a] != "").Select(row => row[1]).Distinct().OrderBy(x => x));
+            Assert.Equal(precursorsInA, precursors(cells.Where(row => row[a] != ""), 1));
             Assert.All(cells, row => Assert.Contains(row[a], new[] { "", "1" }));
+        }
+
+        [Fact]
+        public void PeptideScannedAtOneChargeIsNotReportedAtTheOther()
+        {
+            // Every second peptide is in the raw file at charge 2 only, the others at charge 3
+            // only. The N-terminal peptide, present in its acetylated form, is left out.
+            string folder = Path.Combine(search.Folder, "charges"), raw = Path.Combine(folder, "runC.raw");
+            Directory.CreateDirectory(folder);
+            List<string> peptides = search.Present.Where(peptide => !peptide.StartsWith("M")).ToList();
+            List<string> atTwo = peptides.Where((peptide, i) => i % 2 == 0).ToList();
+            List<string> atThree = peptides.Where((peptide, i) => i % 2 == 1).ToList();
+            RawFileGenerator.write(raw, SearchPipelineFixture.ScansOf(atTwo, 2).Concat(SearchPipelineFixture.ScansOf(atThree, 3)), 5);
+
+            List<string[]> cells = searchBenchmark(folder, Path.Combine(folder, "charges.tsv"), Path.Combine(search.Folder, "analysis.prop"), "-r", raw);
+
+            // Each peptide is reported at the charge of its scan and at no other.
+            Assert.All(cells, row => Assert.Equal("runC.raw", row[1]));
+            Assert.Equal(SearchPipelineFixture.PrecursorsOf(atTwo, 2).Concat(SearchPipelineFixture.PrecursorsOf(atThree, 3)).OrderBy(x => x),
+                precursors(cells, 2));
         }
     }
 }
